When the stored settings version differs from the current one, the accessor notifies its version-change handlers, but a handler has no way to answer. Even after it has migrated the settings, the notification returns on every later writable access until something else updates the stored version. A handler should be able to report that its migration is finished, and the settings should then be saved, with checkout shown, under the current version. Handlers should also be told directly whether the stored settings are older or newer. Settings from a newer version must never have their version lowered this way. Handlers that report nothing must see no difference.

The accessor reads the stored version, compares it with `CurrentVersion` using `!=`, and raises `GeneralSettingsVersionChanged` when they differ. After the call it does nothing more with the result. The event argument carries the settings object and the two versions, so information flows only towards the handler. The comment beside the raise already admits the consequence: the event fires on every writable Get while the versions still differ.

Take a stored version of 2.0 and a current version of 3.0. Under the present lines the first Get raises the event, the handler migrates the object in memory, and the accessor returns it. If nothing else writes the version, the second Get reads 2.0 again and raises the event again, and so does the third. A handler can break the cycle only by knowing how the version is stored and saving the object itself, and that knowledge belongs to the accessor.

The test is also symmetrical. A stored 4.0 against a current 3.0 differs just as much as 2.0 does, so a handler hears about settings written by a newer version in exactly the same way. It has to compare `FromVersion` and `ToVersion` itself to notice, and a handler that forgets would try to migrate forward something that is already ahead.

I want the answer to travel on the event argument, as it does with the usual cancel-style arguments in .NET. A settable `MigrationCompleted` flag, false by default, lets a handler say it is done, and a read-only `IsUpgrade` tells it the direction. The other obvious route is to stamp the current version automatically after raising the event. I reject that, because a handler that postpones or fails its migration without throwing would lose its only trigger, and existing handlers would suddenly cause saves they never asked for.

With the flag set, the accessor writes `CurrentVersion` through `ObjectVersionProperty` and then saves the object. Elsewhere in the program the same property is already set to `CurrentVersion` in this form, so the stored value keeps its present shape. Whatever the handler changed on the object is saved along with the version, so a handler need not save for itself. In the 2.0 to 3.0 case the first Get now raises the event once, stores 3.0 and saves. The second Get reads 3.0, finds no difference and stays silent.

The stamp applies only when `IsUpgrade` is true as well. For stored 4.0 and current 3.0 the event still fires, `IsUpgrade` is false, and a handler that sets the flag anyway has no effect. Otherwise an older installation could relabel newer settings as 3.0, and the newer one would then run a migration over data it had already migrated. Ignoring the flag is gentler than throwing, and the member's comment states the rule.

A missing stored version needs some care. The value is read with a cast to `Version`, so null is possible, and `!=` handles null without trouble. The relational operators are less forgiving, because on .NET Framework `<` and `<=` throw when the left operand is null, and `>` and `>=` when the right one is. `ToVersion.CompareTo(FromVersion)` returns a positive number for a null argument, so settings with no version count as older and can be migrated and stamped. That also keeps `IsUpgrade` safe to read inside any handler.

All handlers share one argument object, so with several subscribers the last one to write the flag decides. I accept that, since it matches how cancel-style arguments behave, and a handler that still needs another round can set the flag back to false. The order of setting the version before saving matters too: if saving leads back into the accessor, the object in memory already carries the current version, so the event probably will not fire a second time, though this depends on the lookup handing back the same instance.

The GUID repair already saves with `ShowCheckout` set to true, and the version stamp needs the same behaviour because the object may be under source control. Rather than repeat those three lines I move them into a small private helper that both paths call, which leaves the repair doing what it does today. The new step sits in the branch entered only when the object is not read-only, so it never tries to save a read-only one. The opening comment and the one above the raise both need to mention the reported completion.

Tests should pin four cases. A handler that leaves the flag alone sees the event on each Get, with no version written by the accessor. A handler that sets it at 2.0 against 3.0 sees the event once, and the saved object holds 3.0. A handler that sets it at 4.0 against 3.0 leaves 4.0 in place. A null stored version reports `IsUpgrade` as true without throwing.

@@ -5,7 +5,8 @@
  * GUID. When the object is missing, it creates one, seeds its design system family from the
  * model's web form defaults, and saves it unless it is read-only. When the object exists and is
  * writable, the accessor fixes its GUID and raises the class-level GeneralSettingsVersionChanged
- * handlers if the stored version differs from CurrentVersion.
+ * handlers if the stored version differs from CurrentVersion. When a handler reports that it has
+ * migrated older settings, the accessor stores CurrentVersion in the object and saves it.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,27 @@
                 this.FromVersion = fromVersion;
                 this.ToVersion = toVersion;
             }
+
+            /// <summary>
+            /// True when the stored version is older than the version being moved to. A missing
+            /// stored version counts as older. False for settings written by a newer version.
+            /// </summary>
+            public bool IsUpgrade
+            {
+                get
+                {
+                    // CompareTo accepts null, while the relational operators of Version may throw.
+                    return this.ToVersion.CompareTo(this.FromVersion) > 0;
+                }
+            }
+
+            /// <summary>
+            /// Set to true by a handler once the settings object is fully migrated. The accessor
+            /// then stores the new version and saves the object, including the handler's changes,
+            /// so the event is not raised again. Ignored when IsUpgrade is false. All handlers
+            /// share this value, so the last one to set it decides.
+            /// </summary>
+            public bool MigrationCompleted { get; set; }
         }
 
         private partial class settings : SingleInstanceObject<K2BGeneralSettings>
@@ -137,9 +159,7 @@
                     if (!generalSettings.Guid.Equals(K2BGeneralSettings._GeneralSettingsObjectGUID))
                     {
                         generalSettings.Guid = K2BGeneralSettings._GeneralSettingsObjectGUID;
-                        KBObjectSavePreferences preferences = new KBObjectSavePreferences();
-                        preferences.ShowCheckout = true;
-                        generalSettings.Save(preferences);
+                        SaveWithCheckout(generalSettings);
                     }
 
                     // Version's != compares component values, not references. The stored version
@@ -149,17 +169,37 @@
                     {
                         // Copying the handler to a local keeps it from turning null between the
                         // check and the call. The event fires on every writable Get while the
-                        // versions still differ.
+                        // versions still differ, which lasts until a handler reports completion
+                        // or the version is updated elsewhere.
                         var ce = K2BGeneralSettings.GeneralSettingsVersionChanged;
                         if (ce != null)
                         {
-                            ce(this, new GeneralSettingsVersionChangedEventArgs(generalSettings, version, CurrentVersion));
+                            var args = new GeneralSettingsVersionChangedEventArgs(generalSettings, version, CurrentVersion);
+                            ce(this, args);
+
+                            // Only upgrades are recorded, so settings written by a newer version
+                            // never have their stored version lowered.
+                            if (args.MigrationCompleted && args.IsUpgrade)
+                            {
+                                ObjectVersionProperty.Instance.SetValue(generalSettings, CurrentVersion);
+                                SaveWithCheckout(generalSettings);
+                            }
                         }
                     }
                 }
 
                 return generalSettings;
 
+            }
+
+            /// <summary>
+            /// Saves an existing settings object with checkout shown.
+            /// </summary>
+            private static void SaveWithCheckout(K2BGeneralSettings generalSettings)
+            {
+                KBObjectSavePreferences preferences = new KBObjectSavePreferences();
+                preferences.ShowCheckout = true;
+                generalSettings.Save(preferences);
             }
         }
 
